An item can be given a pre-quotation or a product that has not been saved yet and so has no key. If that object is then saved and receives its key, the item never notices. Pre_Cotacao_ID and Produto_ID stay blank, a first save sends a blank parent key, and the product is silently stored as NULL.

An item should use the key its assigned pre-quotation or product has by the time it is read or saved. Keys that were already filled in at assignment, items with no product, and freshly loaded items must behave as they do now.

The item keeps its own copy of two keys, myCpcit_crmpc_id for the parent and myCpcit_prod_fkey for the product. The comments say how they are filled: the parent key changes only through the Pre_Cotacao setter or a load, and setting the product also sets the key that Salvar writes. Both are therefore copies taken at the moment of assignment, and Pre_Cotacao_ID and Produto_ID simply return them.

That is fine when the assigned object already has a key. It goes wrong in the natural order for building a new quotation: create the parent, create the item, link them, save the parent, save the item. At linking time the parent probably has a blank ID, since the database hands one out only on save. The item copies the blank and never looks again, although it still holds the very object that now knows its key.

With values, take a parent whose ID is "" when assigned and "512" after its own save. Today Pre_Cotacao_ID returns "" and the insert branch passes "" as an Int parameter, which probably fails on conversion when the procedure runs. For a product whose Pkey goes from "" to "P001", the result is quieter and worse: the blank check in Salvar sends DBNull, so the item is stored without its product and nobody is told. Under the new lines the same sequences give "512" and "P001", both from the properties and in the parameters.

The simplest rule would be to always read the key from the held object. I don't want that, because it changes a case that works today. A caller may reuse one product object for several items, moving its Pkey along between them. An item that captured "P001" currently keeps it even if the object later says "P002", and it should go on doing so. So the held object is consulted only when the captured key is blank, which is exactly the case where the copy carries no information.

I also considered having Salvar refresh the private fields before building its parameters. That would leave the two read-only properties blank until a save, and it would store a key that might have to be undone if a surrounding transaction fails and the parent loses its ID again. Working the answer out inside Pre_Cotacao_ID and Produto_ID avoids both: nothing is written back, readers and Salvar share one rule, and a late key is picked up at whatever moment it is asked for. Salvar then only has to go through the properties instead of the fields.

The blank cases need to stay put. With no object held and no key, each property returns the blank field as before, and the product still goes out as DBNull. If the object is held but still unsaved, its own blank key comes back, so the product is again NULL and the parent parameter is again blank; I am not adding a new error for an unsaved parent. After a load, the stored key is meant to be authoritative, and the fallback cannot override a filled one because it is tested only when the captured key is blank.

In Salvar I read Produto_ID once into a local, so that the blank check and the value sent cannot come from two different reads. The parent parameter keeps its name and its Int type and only its source changes. The comments on both properties and in the Produto setter describe the old copy-only behaviour, so they have to be corrected along with the logic.

A test should assign an unsaved product, give it a Pkey afterwards, and check both Produto_ID and the stored row, then do the same for a parent on a first save. It should also pin the opposite case, where a key captured at assignment survives a later change to the object, and confirm that assigning null to Produto still stores NULL.

@@ -39,12 +39,19 @@
 
 		private string myCpcit_crmpc_id = string.Empty;
 		/// <summary>
-		/// Read-only view of the parent key. It changes only through the Pre_Cotacao setter or a
-		/// load.
+		/// Read-only view of the parent key. A key captured by the Pre_Cotacao setter or a load is
+		/// kept as it is. While that key is blank, the current ID of the assigned parent is used,
+		/// so a parent saved after the assignment is still found.
 		/// </summary>
 		public string Pre_Cotacao_ID
 		{
-			get => myCpcit_crmpc_id;
+			get
+			{
+				if ((myPre_Cotacao != null) && (myCpcit_crmpc_id.IsNullOrWhiteSpace()))
+					return myPre_Cotacao.ID;
+
+				return myCpcit_crmpc_id;
+			}
 		}
 		public clsCRM_Pre_Cotacao Pre_Cotacao
 		{
@@ -89,11 +96,19 @@
 
 		private string myCpcit_prod_fkey = string.Empty;
 		/// <summary>
-		/// Product key as stored. Salvar writes an empty value as a database NULL.
+		/// Product key as captured by the Produto setter or a load. While it is blank, the current
+		/// Pkey of the assigned product is used, so a product saved after the assignment is still
+		/// found. Salvar writes an empty value as a database NULL.
 		/// </summary>
 		public string Produto_ID
 		{
-			get => myCpcit_prod_fkey;
+			get
+			{
+				if ((myProduto != null) && (myCpcit_prod_fkey.IsNullOrWhiteSpace()))
+					return myProduto.Pkey;
+
+				return myCpcit_prod_fkey;
+			}
 		}
 		public clsProduto Produto
 		{
@@ -126,8 +141,9 @@
 			}
 			set
 			{
-				// Setting the product also sets the key that Salvar writes. Null clears it, so the
-				// item is saved without a product.
+				// Setting the product also captures its key for Salvar. A product without a key yet
+				// leaves it blank, and Produto_ID then asks the product itself. Null clears both,
+				// so the item is saved without a product.
 				myProduto = value;
 
 				if (value != null)
@@ -263,7 +279,8 @@
 				
 				sp.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
 
-				sp.Adicionar_Parametro("@cpcit_crmpc_id", System.Data.SqlDbType.Int, myCpcit_crmpc_id);
+				// Read through the property, so a parent saved after it was assigned supplies its key.
+				sp.Adicionar_Parametro("@cpcit_crmpc_id", System.Data.SqlDbType.Int, Pre_Cotacao_ID);
 			}
 			else
 			{
@@ -273,9 +290,12 @@
 
 			sp.Adicionar_Parametro("@cpcit_tipo", System.Data.SqlDbType.Int, Tipo);
 
-			// A blank product key is sent as DBNull rather than an empty string.
-			if (!myCpcit_prod_fkey.IsNullOrWhiteSpace())
-				sp.Adicionar_Parametro("@cpcit_prod_fkey", System.Data.SqlDbType.Char, myCpcit_prod_fkey);
+			// Read through the property, so a product saved after it was assigned supplies its key.
+			// A key that is still blank is sent as DBNull rather than an empty string.
+			string chaveProduto = Produto_ID;
+
+			if (!chaveProduto.IsNullOrWhiteSpace())
+				sp.Adicionar_Parametro("@cpcit_prod_fkey", System.Data.SqlDbType.Char, chaveProduto);
 			else
 				sp.Adicionar_Parametro("@cpcit_prod_fkey", System.Data.SqlDbType.Char, DBNull.Value);
 
